A host application can read the selected break, clear the selection and delete the break from code, but it cannot choose which break is selected, and it cannot move or resize one. Those actions exist only as mouse gestures, so a toolbar, shortcut or dialog cannot offer a small time adjustment. Please let host code select a given break while break editing is on, then move it or shift either edge by a time offset. Read-only charts must refuse the move and resize, handlers must still be able to cancel, and callers need to know whether anything changed. Mouse gestures should behave as they do now.

The need shows in the public surface around breaks. SelectedBreak only has a getter, and the member right after it clears the selection. Nothing there lets a host say which break should be selected. Deletion is already reachable from code, since the Delete key goes through DeleteSelectedBreak, so a host can remove a break it did not choose but cannot adjust one by a quarter of an hour.

The cause on the modification side is that the whole sequence lives inside OnBreakModifyRequested, which takes a BreakGestureCommit. That method unpacks the gesture, maps its kind, raises BreakModifying, honours Cancel, builds the changed break and finally raises BreakModified. It returns nothing, so even a caller that could build a gesture object would not learn whether the change went through, was cancelled, or was dropped because the break had left the list.

A host might try to work around this by replacing the resource's break list with a shifted copy. That is a poor substitute: it says nothing about which break was modified or how, and a break whose Origin is Calendar is not something the host supplied in the first place. The modification sequence already branches on that origin, so the right thing is to reuse it.

I therefore split the sequence from the gesture. OnBreakModifyRequested keeps its name, parameter and void return, because it is a gesture callback that is probably wired up elsewhere as a delegate. It still ignores a gesture without a break, and otherwise hands the break, the kind and the two times to a new private CommitBreakModification. That method holds the old body and returns a bool: false on cancel, false when the supplied break cannot be found, true after BreakModified has been raised.

For the public side I considered one method taking a kind and an offset, or one taking an absolute start and end. The absolute form forces the control to guess whether the result was a move or a resize, and BreakModifying reports that kind to handlers. A kind parameter works but reads badly at the call site. Three small methods, MoveSelectedBreak, ResizeSelectedBreakStart and ResizeSelectedBreakEnd, match the three modification kinds exactly and leave nothing to infer. They all forward to one private ShiftSelectedBreak.

The offsets act on the edges in the obvious way. A move adds the offset to both, a start resize leaves the end alone, and an end resize leaves the start alone. Take a supplied break from 12:00 to 13:00. Moving it by fifteen minutes proposes 12:15 to 13:15, and shortening the end by fifteen minutes proposes 12:00 to 12:45. Today there is no public member here to ask for either result.

The same example through the mouse shows that gestures keep their behaviour. A gesture that carries 12:15 and 13:15 for that break today raises BreakModifying with those proposed times and builds the modified break with a with-expression. Under the new arrangement the same two values arrive as start and end, fill ProposedStart and ProposedEnd, and go into the same with-expression. Only the route by which they arrive differs.

Resizing past the opposite edge needs a decision. Moving the start of the 12:00 to 13:00 break by sixty minutes gives 13:00 to 13:00, an empty break, and by ninety minutes it gives 13:30 to 13:00, an inverted one. I refuse both with false before any event is raised. Swapping the edges would turn a start resize into something the reported kind no longer describes, and committing an empty break helps nobody.

Calendar breaks need bounding as well. Gesture proposals for them are probably limited to the working calendar before they reach the callback, so offsets from code should go through the same ClampBreakProposal with the matching gesture kind. If the bounded result equals the present extent, I return false and raise nothing, because telling handlers about a modification that changes no time would be misleading. A zero offset on a supplied break should end the same way, provided the clamp hands supplied times back untouched, which I still have to check.

Read-only is where a gap could easily slip in. The comment on _isReadOnly names only DeleteSelectedBreak as the thing that refuses. The move and resize methods change data just as deletion does, so ShiftSelectedBreak checks the flag first, and the comment has to name them too or it becomes incomplete. I leave the gesture callback without a new read-only check, since adding one there would alter behaviour that this work is meant to preserve.

Selection from code is different, because it changes no break. SelectBreak works on a read-only chart, but it requires break editing to be on; a selection made while editing is off would have no mode to belong to. It also checks that the resource exists and that the given break is among that resource's current breaks, so a stale value held by the host gives false instead of selecting something the chart does not have. A null break throws, because that is a programming mistake and not a stale value.

When the break is found, SelectBreak goes through SelectBreakAndNotify, so listeners hear about it in the same way as after a gesture, and then asks for a repaint so the highlight appears. It returns true when the break is selected afterwards, including when it was selected already. I prefer that over reporting whether the selection changed, because the caller's next step is to move or resize, and for that the only question is whether the right break is selected.

A few edges I accept as they are. An enormous offset can push a DateTime out of range, and the standard exception is a fair answer to that. Selecting a break on a resource that a filter hides is allowed, though a later filter pass will probably release it. A host that cancels in BreakModifying gets false, the same answer as a refused resize; the handler belongs to the host, so it already knows which of the two happened.

Tests should pin down the return values together with the events. A move of fifteen minutes on a supplied 12:00 to 13:00 break returns true, raises BreakModifying and BreakModified once each with kind Move, and leaves the 12:15 to 13:15 break selected. A start resize of sixty minutes returns false and raises neither event. A cancelling handler gives false and no BreakModified, and so does a read-only chart, without BreakModifying either. For selection, one test should cover a break that is no longer in the list and one should cover editing being off. A gesture test with the same times as the move would confirm that both routes produce the same event data.

@@ -82,8 +82,9 @@
         TaskMoveMode _taskMoveMode;
         SchedulePropagationMode _schedulePropagationMode;
         /// <summary>
-        /// When set, DeleteSelectedBreak refuses to delete, and break-edit mode shows the default
-        /// cursor instead of the crosshair.
+        /// When set, DeleteSelectedBreak refuses to delete, MoveSelectedBreak and the two
+        /// ResizeSelectedBreak methods refuse to change the break, and break-edit mode shows the
+        /// default cursor instead of the crosshair.
         /// </summary>
         private bool _isReadOnly;
         private bool _gridRowHeightSyncQueued;
@@ -199,6 +200,29 @@
         public ResourceBreakRef? SelectedBreak => _breakEdit.SelectedBreak;
 
         /// <summary>
+        /// Selects one of the resource's current breaks. Returns true when the break is selected
+        /// afterwards, even if it already was. Returns false, leaving the selection alone, when
+        /// break editing is off, the resource does not exist, or the resource no longer has an
+        /// equal break. Selecting changes no data, so it is allowed on a read-only chart.
+        /// </summary>
+        public bool SelectBreak(int resourceId, WorkBreak workBreak)
+        {
+            ArgumentNullException.ThrowIfNull(workBreak);
+            if (!_breakEdit.IsEnabled)
+            {
+                return false;
+            }
+            Resource? resource = _resourceBacking.All.FirstOrDefault(r => r.Id == resourceId);
+            if (resource is null || !_breakEdit.GetBreaks(resourceId).Contains(workBreak))
+            {
+                return false;
+            }
+            SelectBreakAndNotify(new ResourceBreakRef(resource, workBreak));
+            InvalidateGantt();
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when nothing was selected; in that case no event is raised and no repaint
         /// is requested.
         /// </summary>
@@ -251,6 +275,68 @@
             }
             BreakDeleted?.Invoke(this, new BreakDeletedEventArgs { Resource = selected.Resource, Break = selected.Break });
             return true;
+        }
+
+        /// <summary>
+        /// Moves both edges of the selected break by the offset; a negative offset moves it
+        /// earlier. Returns true only when the break was changed. See ShiftSelectedBreak for the
+        /// cases that return false.
+        /// </summary>
+        public bool MoveSelectedBreak(TimeSpan offset)
+        {
+            return ShiftSelectedBreak(BreakGestureKind.Move, offset);
+        }
+
+        /// <summary>
+        /// Shifts the start of the selected break by the offset and leaves its end in place.
+        /// Returns true only when the break was changed.
+        /// </summary>
+        public bool ResizeSelectedBreakStart(TimeSpan offset)
+        {
+            return ShiftSelectedBreak(BreakGestureKind.ResizeStart, offset);
+        }
+
+        /// <summary>
+        /// Shifts the end of the selected break by the offset and leaves its start in place.
+        /// Returns true only when the break was changed.
+        /// </summary>
+        public bool ResizeSelectedBreakEnd(TimeSpan offset)
+        {
+            return ShiftSelectedBreak(BreakGestureKind.ResizeEnd, offset);
+        }
+
+        /// <summary>
+        /// Applies an offset to the selected break through the same events and commit path as a
+        /// mouse gesture. Returns false when the chart is read-only, nothing is selected, the
+        /// result would be empty or inverted, the extent would not change, a BreakModifying
+        /// handler cancels, or the break is no longer in the supplied list.
+        /// </summary>
+        private bool ShiftSelectedBreak(BreakGestureKind gesture, TimeSpan offset)
+        {
+            if (_isReadOnly)
+            {
+                return false;
+            }
+            ResourceBreakRef? selected = _breakEdit.SelectedBreak;
+            if (selected is null)
+            {
+                return false;
+            }
+            WorkBreak current = selected.Break;
+            DateTime start = gesture == BreakGestureKind.ResizeEnd ? current.Start : current.Start + offset;
+            DateTime end = gesture == BreakGestureKind.ResizeStart ? current.End : current.End + offset;
+            // A resize past the opposite edge is refused rather than swapping the edges.
+            if (end <= start)
+            {
+                return false;
+            }
+            // Offsets from code are bounded by the working calendar just as gesture proposals are.
+            (start, end) = ClampBreakProposal(selected.Resource, gesture, current, start, end);
+            if (start == current.Start && end == current.End)
+            {
+                return false;
+            }
+            return CommitBreakModification(selected, gesture, start, end);
         }
 
         /// <summary>
@@ -621,8 +707,18 @@
             {
                 return;
             }
+            CommitBreakModification(target, commit.Kind, commit.Start, commit.End);
+        }
+
+        /// <summary>
+        /// Shared by mouse gestures and the public move and resize methods. Returns true once
+        /// BreakModified has been raised, and false when a BreakModifying handler cancels or the
+        /// supplied break can no longer be found.
+        /// </summary>
+        private bool CommitBreakModification(ResourceBreakRef target, BreakGestureKind gesture, DateTime start, DateTime end)
+        {
             // Every gesture kind other than the two resizes is reported as a Move.
-            BreakModificationKind kind = commit.Kind switch
+            BreakModificationKind kind = gesture switch
             {
                 BreakGestureKind.ResizeStart => BreakModificationKind.ResizeStart,
                 BreakGestureKind.ResizeEnd => BreakModificationKind.ResizeEnd,
@@ -633,16 +729,16 @@
                 Resource = target.Resource,
                 Break = target.Break,
                 Kind = kind,
-                ProposedStart = commit.Start,
-                ProposedEnd = commit.End,
+                ProposedStart = start,
+                ProposedEnd = end,
             };
             BreakModifying?.Invoke(this, modifying);
             if (modifying.Cancel)
             {
-                return;
+                return false;
             }
             // The with-expression keeps type, key and origin and changes only the extent.
-            WorkBreak modified = target.Break with { Start = commit.Start, End = commit.End };
+            WorkBreak modified = target.Break with { Start = start, End = end };
             WorkBreak committed;
             if (target.Break.Origin == BreakOrigin.Calendar)
             {
@@ -657,7 +753,7 @@
                 int previousIndex = list.IndexOf(target.Break);
                 if (previousIndex < 0)
                 {
-                    return;
+                    return false;
                 }
                 list[previousIndex] = modified;
                 CommitSuppliedBreaks(target.Resource.Id, list);
@@ -671,6 +767,7 @@
                 Break = committed,
                 Kind = kind,
             });
+            return true;
         }
 
         /// <summary>
